A class mapping exposes each property category on its own, but nothing says which properties are real columns or which may be written on an update. Every SQL builder has to combine the flags itself, and copies can drift apart. The mapping should provide both sets ready to use.

The constructor sorts each `PropertyMap` into category dictionaries such as `KeyProperties`, `NotMappedProperties`, `ReadOnlyProperties`, `FormulaProperties`, `ForeignProperties` and `JsonProperties`. A property can sit in several of them at once. These are the raw flags. The questions SQL generation actually asks are different. A SELECT needs every property that is backed by a column. An UPDATE SET clause needs the columns that may be written. Today each consumer has to recombine the flags with negations. The constructor already walks every property once, so it is the natural place to answer these questions once and consistently.

I will add two more dictionaries keyed by property name, the same as the existing categories. `MappedProperties` holds every property that is not `IsNotMapped`. `UpdatableProperties` is a subset of that: it also leaves out keys, read-only properties and formula properties. Keys belong in the WHERE clause, not the SET list. Read-only and formula columns must never be written. Foreign and JSON properties are still real columns, so they stay in both sets. I considered computing these lazily with LINQ over `AllProperties`. Filling them in the same loop keeps them in step with the other dictionaries, and it keeps the ClassMap built once and read many times.

Edge cases: a property that is both key and read-only shows up in `MappedProperties` only. A type with only a key has an empty `UpdatableProperties`, which tells callers that there is nothing to update. Nothing existing changes: `AllProperties`, `AllPropertiesByColumnName`, `KeyProperty` and the other dictionaries are filled exactly as before, and the Dapper type mapper only reads the first two. A test should pin the membership of both new sets for a mixed type.

Example: take a type with `Id` (key), `Name` (plain), `Total` (formula) and `Tag` (not mapped). Today a caller gets `KeyProperties` = {Id}, `FormulaProperties` = {Total} and `NotMappedProperties` = {Tag}, and nothing more. With the change, `MappedProperties` = {Id, Name, Total} and `UpdatableProperties` = {Name}. Both dictionaries probably keep declaration order, since entries are only ever added.

@@ -70,6 +70,16 @@
         public IDictionary<string, PropertyMap> JsonProperties { get; } = new Dictionary<string, PropertyMap>();
 
         /// <summary>
+        /// Dictionary of properties backed by a database column (every property that is not marked as not mapped).
+        /// </summary>
+        public IDictionary<string, PropertyMap> MappedProperties { get; } = new Dictionary<string, PropertyMap>();
+
+        /// <summary>
+        /// Dictionary of mapped properties that may be written on update: not key, not read-only and not formula.
+        /// </summary>
+        public IDictionary<string, PropertyMap> UpdatableProperties { get; } = new Dictionary<string, PropertyMap>();
+
+        /// <summary>
         /// Constructor to ready a class mapping description from available properties.
         /// </summary>
         /// <param name="target">Mapped type.</param>
@@ -113,6 +123,14 @@
                 {
                     JsonProperties.Add(property.Property.Name, property);
                 }
+                if (!property.IsNotMapped)
+                {
+                    MappedProperties.Add(property.Property.Name, property);
+                    if (!property.IsKey && !property.IsReadOnly && !property.IsFormula)
+                    {
+                        UpdatableProperties.Add(property.Property.Name, property);
+                    }
+                }
             }
             // Automatically assign KeyProperty if we only have ONE key.
             if (KeyProperties.Count == 1)
